Carrier statistics can be wrong when a company name or tracking number contains the "|" character. Two shipments of different carriers can be taken for the same one, so a shipment goes uncounted. If the second carrier has no row yet, its order disappears from the results altogether. Counting also does needless work on every order, which matters for ranges with very many orders. Each carrier's shipments should be told apart purely by that carrier and its own tracking numbers, and the work per order should not grow with the number of carriers. All other totals and the row order must stay the same.

The counting code has to answer two questions for each order with a company: which row it belongs to, and whether its shipment has been counted already. Today it answers the first with a `Find` over the result list, and the second with one dictionary shared by all companies, whose key is the company name, a "|" and the tracking number joined into one string.

The joined key is the cause of the wrong counts. Nothing in these lines keeps "|" out of either part, so different pairs can give the same text. Company "A" with number "B|C" and company "A|B" with number "C" both become "A|B|C". The dictionary then reports the second shipment as known although no order of that company has carried that number.

The effect depends on whether the second company has a row. If it has one, the `else` branch still raises `OrderCount` but skips `ExpressCount`, so the company is one shipment short. If it has none, the code creates a new `ExpressCountData`, finds the key in `dic`, and skips the whole block that fills the row and adds it to the list. The order is then missing from the company rows, while `orderCount` still includes it through `billOrder.Count`.

Take those two orders in that sequence. Under the present lines the result is a single row for "A" with `ExpressCount` 1 and `OrderCount` 1, and "A|B" does not appear. With a set of tracking numbers per company, "A" has seen "B|C" and "A|B" has seen "C", so there are two rows, each with 1 and 1. If "A|B" then has another order with number "D", it ends at 2 and 2, where today it would end at 1 and 1.

The plain case must not move. A carrier X with orders tracked T1, T1 and one untracked order gives `ExpressCount` 2 and `OrderCount` 3 today. In the new form the first T1 enters the set and counts, the second is refused by the set and raises only `OrderCount`, and the untracked order skips the set and counts as its own shipment. That is again 2 and 3.

I could pick a rarer separator or escape the parts, but that keeps one string standing for two values and only makes the clash less likely or the key more costly. The two values are already separate in the order, so the simplest cure is never to join them. A small private class that holds one company's row together with its set of tracking numbers does that, and it puts the counting rule in one place instead of two branches that must agree.

The same shape takes care of the per-order cost. The `Find` call walks the list with a string comparison per row, and the key concatenation allocates a new string for every tracked order. A dictionary from company name to tally replaces the walk with one lookup, and the set can hold the tracking number as it stands. What is kept across the range shrinks too, since each distinct shipment now costs one set entry rather than a joined key plus its value.

I considered two parallel dictionaries, one for rows and one for sets, without a new type. It would work, but every new company would have to be entered in both, and the split between creating a row and counting on it is just what went wrong here. With one tally object, a company is entered once, its row goes into the list at that moment, and every order then goes through the same method.

Row order needs care because a caller may display the rows as they come. I keep the list and append to it when a company is first met, rather than building the result from the dictionary, whose enumeration order I do not want to lean on. Rows therefore still appear in order of first appearance. The only new thing in the list is a row that used to be dropped or to come late because of a clash.

String matching stays as strict as it is. The `==` in the present search and the default comparer of the present dictionary are both ordinal and case-sensitive, and the default comparers of the new dictionary and set are as well. Names that differ only in case remain separate companies. Empty and null tracking numbers are tested before the set is touched, so several untracked orders never collapse into one.

The tallies have to be created once per call, where `dic` is created now, and not inside the query loop; otherwise a tracking number that turns up in two windows would count twice. The header comment speaks of a dedupe dictionary, so it has to describe the tallies instead, and the empty `returns` text is a good place to state that there is one row per company in order of first appearance. The service is registered with the container as `ISearchExpressCountService`, and the signature of `GetExpressCount` does not change, so that registration keeps working.

A test with a stub DAO should pin the clashing pair in both variants, with and without an existing row for the second company, checking both counts on each row. It should also cover the T1, T1, untracked case, the same number used by two different companies, a repeated number falling in two windows, and the order of the rows. One order without a company belongs there too, to show that it raises `orderCount` but yields no row.

@@ -2,7 +2,8 @@
  * Counts orders and shipments per logistics company over a date range. The range is queried from
  * the DAO in windows of at most one day, so each query stays small. Each returned order with a
  * company name adds to that company's order count. It also adds to the company's shipment count
- * unless a prior order had the same company and tracking number. The dedupe dictionary and the
+ * unless a prior order had the same company and tracking number. Each company's tally keeps its
+ * own set of tracking numbers, so shipments of different companies never mix. The tallies and the
  * result list persist across all windows, so the totals cover the whole range. The out parameter
  * receives the number of orders returned, including orders without a company.
  */
@@ -34,11 +35,13 @@
         /// <param name="startTime">查询起始时间</param>
         /// <param name="endTime">查询截至时间</param>
         /// <param name="isExpressStatics">是否要查询与统计快递公司不需要的快递公司</param>
-        /// <returns></returns>
+        /// <returns>每个快递公司一行 按首次出现的顺序排列</returns>
         public IList<ExpressCountData> GetExpressCount(out int orderCount, string startTime, string endTime, bool isExpressStatics)
         {
             IList<ExpressCountData> list = new List<ExpressCountData>();
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // One tally per company name, kept for the whole range so that a tracking number seen in
+            // an earlier window is not counted again.
+            Dictionary<string, ExpressTally> tallies = new Dictionary<string, ExpressTally>();
             // Counts every order the DAO returns, even orders skipped below for lacking a company
             // name.
             orderCount = 0;
@@ -72,36 +75,16 @@
                         // still count toward orderCount.
                         if (!string.IsNullOrEmpty(item.Logisticscompany))
                         {
-                            // A linear search through the list, keyed by the exact company name.
-                            ExpressCountData expressData = (list as List<ExpressCountData>).Find(p => p.ExpressCompany == item.Logisticscompany);
-                            // Orders of one carrier sharing a tracking number count as one shipment;
-                            // an order without a tracking number counts as its own shipment.
-                            string shipmentKey = string.IsNullOrEmpty(item.Logisticsno) ? null : item.Logisticscompany + "|" + item.Logisticsno;
-                            if (expressData == null)
+                            ExpressTally tally;
+                            if (!tallies.TryGetValue(item.Logisticscompany, out tally))
                             {
-                                expressData = new ExpressCountData();
-                                // For example, carrier X with orders tracked T1, T1 and one
-                                // untracked order gives ExpressCount 2 and OrderCount 3.
-                                if (shipmentKey == null || !dic.ContainsKey(shipmentKey))
-                                {
-                                    if (shipmentKey != null) dic[shipmentKey] = item.Logisticsno;
-                                    expressData.ExpressCompany = item.Logisticscompany;
-                                    expressData.ExpressCount = expressData.ExpressCount + 1;
-                                    expressData.OrderCount = expressData.OrderCount + 1;
-                                    list.Add(expressData);
-                                }
+                                // The row joins the list here, so rows keep the order in which the
+                                // companies first appear.
+                                tally = new ExpressTally(item.Logisticscompany);
+                                tallies.Add(item.Logisticscompany, tally);
+                                list.Add(tally.Row);
                             }
-                            else
-                            {
-                                if (shipmentKey == null || !dic.ContainsKey(shipmentKey))
-                                {
-                                    if (shipmentKey != null) dic[shipmentKey] = item.Logisticsno;
-                                    expressData.ExpressCount = expressData.ExpressCount + 1;
-                                }
-                                // Every order of a known company adds to OrderCount, even when its
-                                // shipment was already counted.
-                                expressData.OrderCount = expressData.OrderCount + 1;
-                            }
+                            tally.AddOrder(item.Logisticsno);
                         }
                     }
                     orderCount = orderCount + billOrder.Count;
@@ -111,5 +94,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 单个快递公司的统计
+        /// </summary>
+        private class ExpressTally
+        {
+            // Tracking numbers of this company whose shipment is already counted.
+            private readonly HashSet<string> _trackingNumbers = new HashSet<string>();
+
+            public ExpressTally(string company)
+            {
+                Row = new ExpressCountData();
+                Row.ExpressCompany = company;
+            }
+
+            // The result row of the company; AddOrder keeps its counts up to date.
+            public ExpressCountData Row { get; private set; }
+
+            // Every order adds to OrderCount. Orders sharing a tracking number count as one
+            // shipment; an order without a tracking number counts as its own shipment. For example,
+            // orders tracked T1, T1 and one untracked order give ExpressCount 2 and OrderCount 3.
+            public void AddOrder(string trackingNumber)
+            {
+                Row.OrderCount = Row.OrderCount + 1;
+                if (string.IsNullOrEmpty(trackingNumber) || _trackingNumbers.Add(trackingNumber))
+                {
+                    Row.ExpressCount = Row.ExpressCount + 1;
+                }
+            }
+        }
     }
 }
